When a page holds a stored adjustment for a grid, loading the grid reads that adjustment and then throws it away: the grid's own settings are read again straight afterwards and applied instead. A user's stored layout therefore never reaches the grid. The stored adjustment should be what the grid receives, with each header listed as visible only once. The grid's own settings should still be used when nothing is stored, or when the stored value yields no usable view. Likewise, settings the behaviour already holds when it starts up should be applied, not read a second time.

The fault sits between two steps that each look reasonable alone. In grid_Loaded, when the page's adjustment model carries an Adjustment, its Value is deserialized into loadedSettings and LoadAndUpdateFilters is called on the next line. The first statement of LoadAndUpdateFilters is loadedSettings = GetSettings(), so the object that has just been deserialized is replaced before anything looks at it. The summary on that method even says that a value set just before the call is overwritten, which is exactly what this caller does.

Take a page whose stored adjustment puts field B before field A, while the grid's own settings put A before B. Today loadedSettings briefly holds B, A, then GetSettings runs and it holds whatever that returns, presumably A, B. Everything after that works on A, B, and the stored order is lost without any error. With the new flow the deserialized object goes in as an argument and becomes loadedSettings directly, so the order stays B, A through to the assignment to the grid.

This rests on GetSettings producing the grid's own settings and not handing back the field it finds already filled. The way it is used, as a source when loadedSettings is null and as a replacement at the top of LoadAndUpdateFilters, suggests so, but it is worth checking. If it did return the held object, the new path would give the same result with one call fewer, so the change is safe either way.

The simplest remedy would be to make LoadAndUpdateFilters call GetSettings only when loadedSettings is null. I don't want that, because the other branch of grid_Loaded, the one without a stored adjustment, relies on the method reading afresh. By the time that branch runs, loadedSettings may well hold an object from startup, and a null check would quietly apply that older object in place of the current settings. The difference between reading again and applying what I have belongs at the call, not in a guess from the state of a field.

So I split the two jobs. LoadAndUpdateFilters keeps its name, its empty parameter list and its meaning: read with GetSettings, then apply. The applying part becomes ApplyLoadedSettings, which takes the repository, stores it in loadedSettings and carries on as the old body does, including the early return on null. Since the class is partial, other parts of it may call LoadAndUpdateFilters, and they get what they get now.

Honouring the stored object exposes the code to input it has never really processed. DeserializeObject returns null for the JSON text null, and a stored value can also produce a repository with no SelectedView, or one without a Definition or Fields. Today none of these matter, because the result is discarded and GetSettings supplies the object. If I passed them on blindly, the first would leave the grid without settings and the others would fail as soon as the view is touched.

For that reason the deserialization moves into ReadStoredSettings, which returns the stored repository only when the view, its definition and its fields are all present, and otherwise returns GetSettings(). For a stored value of null the outcome is therefore what it is now: the grid's own settings are applied. I leave malformed JSON alone. It makes DeserializeObject throw today, it will still throw from the same call with the same converter settings, and swallowing it would hide a damaged adjustment.

The visible headers need care too. The rebuilding loop ends each pass with VisibleHeaders.Add(hd.Key), unconditionally. A stored repository has probably been through this rebuild before it was saved, so it may already list those keys. With stored headers Name and Date and a header row with the same two parts, the present line would leave Name, Date, Name, Date. Checking Contains first leaves Name, Date.

I considered emptying VisibleHeaders before the loop instead. That would also avoid the repeats, but it would drop any entry that doesn't match a header-row part, and I can't show that nothing depends on such entries. Skipping keys that are already present is the narrower step. It also applies to settings that come from GetSettings, where a key listed beforehand no longer appears twice; a key that isn't listed is still added in the same order.

The startup method has a milder form of the same mistake. It fills loadedSettings from GetSettings only if the field is null, which plainly means to keep a value already there, and then calls LoadAndUpdateFilters, which reads again regardless. With a null field that is two reads for one application; with a filled field the held value is lost. Passing this.loadedSettings to ApplyLoadedSettings makes the null check mean what it says. The auto-filter restore that follows keeps its place.

The comments have to follow. The summary on LoadAndUpdateFilters describes the overwriting as a property of the method, so it is rewritten and the part about stopping on null or on a missing header row moves to the new method. The description of the loadedSettings field names LoadAndUpdateFilters as the place where it is rebuilt, and the comment above the branch in grid_Loaded should now say that the stored object itself is applied and when the fallback is used.

A test should pin down four things. A stored adjustment that differs from the grid's own settings must end up in the grid, checked by something visible such as field order. A stored value of null must give the grid's own settings and not an exception. A stored repository that already lists its headers must come out with each key once. And with no adjustment at all, the settings must still be read afresh on load even though startup has left an object in loadedSettings, since that is the case the simpler remedy would have broken.

@@ -88,7 +88,8 @@
 
 
         /// <summary>
-        /// Settings object rebuilt by LoadAndUpdateFilters and finally assigned to grid.Settings.
+        /// Settings object last passed to ApplyLoadedSettings, which rebuilds its headers and
+        /// filter row; it is finally assigned to grid.Settings.
         /// </summary>
         private SettingsRepository loadedSettings;
         private string loadedSettingsXml;
@@ -196,13 +197,22 @@
         }
 
         /// <summary>
-        /// Replaces loadedSettings with GetSettings' result before anything else, so a value set
-        /// just before this call is overwritten; a null result or a grid without a header row stops
-        /// here.
+        /// Reads the settings afresh with GetSettings and applies them, whatever loadedSettings
+        /// held before. Settings that have already been read go to ApplyLoadedSettings instead.
         /// </summary>
         private void LoadAndUpdateFilters()
         {
-            loadedSettings = GetSettings();
+            ApplyLoadedSettings(GetSettings());
+        }
+
+        /// <summary>
+        /// Makes the given settings the current loadedSettings, rebuilds their header and
+        /// filter-row definitions and assigns them to the grid; null settings or a grid without a
+        /// header row stop here.
+        /// </summary>
+        private void ApplyLoadedSettings(SettingsRepository settings)
+        {
+            loadedSettings = settings;
             if (loadedSettings == null)
                 return;
             // The header row is the first RowDefinitionBase in grid.Items whose Source equals
@@ -231,7 +241,10 @@
                             ConverterParameter = headerRow.GetRowPartBinding(hd.ParentColumn).ConverterParameter
                         }
                     });
-                    loadedSettings.SelectedView.Definition.VisibleHeaders.Add(hd.Key);
+                    // Stored settings can already list this header as visible; a second entry
+                    // would only repeat it.
+                    if (!loadedSettings.SelectedView.Definition.VisibleHeaders.Contains(hd.Key))
+                        loadedSettings.SelectedView.Definition.VisibleHeaders.Add(hd.Key);
                 }
                 SettingsFilterRow();
                 // Assigned last, so the grid receives settings whose headers and filter row are
@@ -294,6 +307,24 @@
 
 
         /// <summary>
+        /// Deserializes a stored adjustment with the custom converter settings. A value that yields
+        /// no repository, or one whose selected view lacks a definition or fields, cannot be
+        /// applied, so the result of GetSettings is returned in its place.
+        /// </summary>
+        private SettingsRepository ReadStoredSettings(string storedValue)
+        {
+            var storedSettings = JsonConvert.DeserializeObject<SettingsRepository>(storedValue, BiisCustomXceedConvertJsonConverter.Settings);
+            if (storedSettings == null)
+                return GetSettings();
+
+            var storedView = storedSettings.SelectedView;
+            if (storedView == null || storedView.Definition == null || storedView.Fields == null)
+                return GetSettings();
+
+            return storedSettings;
+        }
+
+        /// <summary>
         /// The page-unloading subscription is made once per instance, guarded by the pageContent
         /// null check.
         /// </summary>
@@ -308,13 +339,13 @@
             }
 
             var adjustment = this.pageContent.GetXceedSettingsAdjustmentModel();
-            // A stored adjustment is JSON-deserialized with the custom converter settings; without
-            // one, every view configuration named AdjustmentInfo.Key is deleted and the grid's
-            // current XML settings are kept in loadedSettingsXml.
+            // A stored adjustment is deserialized and applied itself, with GetSettings only as the
+            // fallback for an unusable value. Without an adjustment, every view configuration named
+            // AdjustmentInfo.Key is deleted, the grid's current XML settings are kept in
+            // loadedSettingsXml and the settings are read afresh.
             if (adjustment != null && adjustment.Adjustment != null)
             {
-                this.loadedSettings = JsonConvert.DeserializeObject<SettingsRepository>(adjustment.Adjustment.Value, BiisCustomXceedConvertJsonConverter.Settings);
-                this.LoadAndUpdateFilters();
+                this.ApplyLoadedSettings(this.ReadStoredSettings(adjustment.Adjustment.Value));
                 if (_isSaveAutoFilters == true)
                     this.LoadTempAutoFilters();
             }
@@ -446,7 +477,9 @@
             if (this.loadedSettings == null)
                 this.loadedSettings = GetSettings();
 
-            this.LoadAndUpdateFilters();
+            // Settings already held are applied as they are; LoadAndUpdateFilters would read them
+            // again and discard the held ones.
+            this.ApplyLoadedSettings(this.loadedSettings);
             // Restores the auto-filter snapshot here without checking _isSaveAutoFilters, unlike
             // grid_Loaded.
             this.LoadTempAutoFilters();
